The rectangle ad calls only work properly in one order. Hiding it before it has been set up asks for an ad that does not exist, and setting it up again repeats the whole setup. Both should be harmless, so scenes can make these calls freely.

The field comment on rectangleInitialized says the flag is set by initializeRectangleBanner and read by ShowAdRectangleBanner, so only the show path is protected. HideAdRectangleBanner passes index 0 straight to hideCustomSizeAd whatever the flag holds, and initializeRectangleBanner starts on a fresh Rect each time it is called. Both are public, so a scene that hides the rectangle on entry, or one that prepares it again, reaches them in exactly the state the flag was meant to describe.

Take the flag at false and a call to HideAdRectangleBanner: today hideCustomSizeAd (0) is called although no custom-size ad has been added. With the check in place the method returns first, which is the right result, since nothing is on screen. Now take the flag at true and another call to initializeRectangleBanner: today it works through the setup again and probably registers a second ad. Show and hide would hardly reach that one, because hide only ever addresses index 0. With the check it returns before the Rect is created.

I considered having hide run the setup on demand, as the show path does, but adding an ad merely to hide it is wasted work and could bring it up at an awkward moment. I also prefer the check inside initializeRectangleBanner to asking each caller to remember whether it has run. The existing flag already carries all the information needed, so no further state is required. The cost is that a repeated setup keeps the first size and place; how the ad utility treats a second registration still has to be checked, but nothing here suggests it replaces the first.

The early return in hide must leave the flag alone, so that a later show still performs the setup. A test should pin down that hide followed by show still displays the ad, that two setups add one ad, and that hide after setup still passes index 0. The field comment has to change too, because all three rectangle methods now read the flag. The banner and interstitial calls that the rest of the program makes do not depend on it.

@@ -12,8 +12,9 @@
 	public const int BANNER_BOTTOM = 0;
 	public const int BANNER_TOP    = 1;
 	/// <summary>
-	/// Set by initializeRectangleBanner and read by ShowAdRectangleBanner, so the custom-size ad is
-	/// added before it is first shown.
+	/// Set by initializeRectangleBanner and read by all three rectangle methods, so the custom-size
+	/// ad is added only once, is added before it is first shown, and is not hidden before it has
+	/// been added.
 	/// </summary>
 	private bool rectangleInitialized = false;
 	private string RECTANGLE_APPID = "YOUR_ADFURIKUN_APP_ID";
@@ -59,6 +60,12 @@
 	/// </summary>
 	public void initializeRectangleBanner ()
 	{
+		// 既に初期化済みの場合、広告を二重に追加しない.
+		// The size and place from the first setup stay in use.
+		if (true == rectangleInitialized) {
+			return;
+		}
+		
 		Rect position;
 		position = new Rect ();
 		
@@ -97,6 +104,12 @@
 	/// </summary>
 	public void HideAdRectangleBanner ()
 	{
+		// 一度も初期化されていない場合、隠す広告が存在しないので何もしない.
+		// The flag stays false, so a later ShowAdRectangleBanner still runs the setup.
+		if (false == rectangleInitialized) {
+			return;
+		}
+		
 		AdfurikunUtility.instance.hideCustomSizeAd (0);
 	}
 }
